Every web view test runs on one fixed 1280x720 landscape screen, so nothing checks that the pixel margins are computed from the actual screen size. A mistake that ignores the screen, or mixes up width and height, would still pass on that one resolution. Tests should be able to pick the screen size, with cases for a larger landscape screen and a portrait phone.

The Phone helper always sets Screen.width to 1280 and Screen.height to 720 before it adds the client object and the web view. Each margin expectation in the file was worked out for that one resolution. For the rect 0.25, 0.125, 0.375, 0.25 the expected margins are 320, 90, 480, 180, and those numbers happen to match that size only. Every screen in the suite is landscape. A web view that swapped width and height, or used a remembered resolution, would only slip through if its numbers matched at 1280x720. Nothing covers portrait, which is the usual case on a phone.

The simplest option is to make the screen size something a test can choose. Phone gets two optional parameters, width and height, that default to 1280 and 720. All current calls pass only the platform, so they keep the same screen and the same expectations. Another option is for a test to set Screen.width after Phone returns. That seems worse, because the one frame inside Phone has already let the components start with the old size. If any of them read the screen during start-up, the test would mix two resolutions. Setting the size inside Phone, before the frame, avoids that. The comment about the fixed 1280x720 screen now has to say that this is the default.

The new test uses the same Dead address and the same rect as the strict mode test, so the only thing that changes is the screen. With isMargin left at its default, the existing expectations show that left and right come from the width and top and bottom from the height. At 1920x1080 the rect 0.25, 0.125, 0.375, 0.25 gives 480, 135, 720, 270, where today it gives 320, 90, 480, 180. The second case uses WebLoad on IPhonePlayer with a portrait 720x1280 screen and the rect 0.25, 0.125, 0.5, 0.25. That gives 180, 160, 360, 320. If width and height were swapped, the same rect would give 320, 90, 640, 180. That is exactly the landscape answer, so this case is the one that catches the swap.

I keep the values clean on purpose. Every product above is a whole number, so the new expectations do not depend on rounding, which the first test already pins down with its 0.126 top. I also leave the isMargin false path alone. The existing test shows that its top and right margins are taken in a way I would have to guess at for other sizes, and a wrong guess would add a failing check that proves nothing. The new test needs no HTTP site because, in the strict mode test, the margins are already there right after Load returns with the dead address. It also changes no static PerfMonitorManager setting, so it needs no finally block.

I put the test at the end of the class, beside the other margin test. That test relies on the Dead constant, and this one does too.

@@ -38,12 +38,13 @@
     }
 
     // A phone scene: the client object (XcodeSDK, UnityToLua), and the web view with T.
-    static T Phone<T>(RuntimePlatform platform) where T : Component
+    static T Phone<T>(RuntimePlatform platform, int width = 1280, int height = 720) where T : Component
     {
         Host.NewScene(platform);
-        // A fixed 1280x720 screen makes the expected margins exact, for example 0.25 of the width
-        // is 320.
-        Screen.width = 1280; Screen.height = 720;
+        // A fixed screen, 1280x720 unless a test asks for another size, makes the expected
+        // margins exact, for example 0.25 of the width is 320. The size is set before the frame
+        // below, so the components start with it.
+        Screen.width = width; Screen.height = height;
         GameObject client = new GameObject("UnityToLua");
         client.AddComponent<XcodeSDKManager>();
         client.AddComponent<UnityToLua>();
@@ -208,4 +209,21 @@
         Assert.True(Host.Logged("Bad url scheme. Can not be parsed"));
         Assert.Null(m.scheme);
     }
+
+    [Fact]
+    public void MarginsScaleWithTheScreenSize()
+    {
+        // The rect from the strict mode test, on a 1920x1080 screen instead of 1280x720.
+        BYActivity by = Phone<BYActivity>(RuntimePlatform.Android, 1920, 1080);
+        by.rect = new Vector4(0.25f, 0.125f, 0.375f, 0.25f);
+        by.Load(Dead);
+        Assert.Equal(new[] { 480, 135, 720, 270 }, Margins(by));
+
+        // On a portrait screen, left and right still come from the width and top and bottom from
+        // the height. Swapping them would give the landscape margins 320, 90, 640, 180.
+        WebLoad web = Phone<WebLoad>(RuntimePlatform.IPhonePlayer, 720, 1280);
+        web.rect = new Vector4(0.25f, 0.125f, 0.5f, 0.25f);
+        web.Load(Dead);
+        Assert.Equal(new[] { 180, 160, 360, 320 }, Margins(web));
+    }
 }
